The book-search top bar works out its background width and logo position only once, when the component wakes up. If the screen width changes later, for example when a tablet kiosk rotates, the logo sits in the wrong place or off screen and the background no longer spans the bar. The layout also always uses the first logo's size, so the second engine's logo comes out stretched. The bar should follow the current screen width and the size of the logo it actually shows.

Awake sets `top_background.width` to `Screen.width` and builds `logoRect` once. The rect is 75% of `searchEngineLogo[0]`'s size and its x position is `Screen.width - width - 5`. Draw then reuses both values on every GUI pass. The title labels in Draw use `Screen.width / 2 - 300` each time, so the title follows a resolution change while the background and logo stay where they were first put. There is a second fault in the same rect. When `searchEngineType` is 2, the second logo is drawn into a rect sized from the first logo, and GUI.DrawTexture scales it to fit that rect, so it is distorted whenever the two images differ in size.

Take an example with a first logo of 200×60 and a second of 160×80, a screen 1024 wide at Awake and 768 wide afterwards. Today the rect is 150×45 at x = 1024 − 150 − 5 = 869. After the change of width that x lies past the right edge, so the logo is invisible, and the background still draws 1024 wide. The second logo is squeezed into 150×45. With the new lines, the first logo gets x = 768 − 150 − 5 = 613 after the change of width. The second logo on the original screen gets a 120×60 rect at x = 1024 − 120 − 5 = 899, which keeps its own proportions.

The simplest fix that covers both problems is to work out the logo rect inside Draw from the logo actually chosen and the current `Screen.width`. Draw already picks the logo by `searchEngineType`, so I first choose the texture (or none) and then size and place the rect from it. I could instead watch `Screen.width` and recompute only when it changes, but that would still need one rect per logo, and the arithmetic is a few multiplications per frame. A cache adds state without a real benefit. I keep the `logoRect` field and assign it in Draw, so the rect that was last drawn is still held in one place.

The background gets the same treatment. Draw sets `top_background.width = Screen.width` just before `DrawGUIObject`. Awake keeps its own assignment so the object is sized correctly even before the first draw. The logo computation leaves Awake, and its comment about "the first logo's size" goes with it, because that comment would now be false. The replacement comment in Draw describes scaling against the logo's own size.

The behaviour for other engine types stays the same. Any value other than 1 or 2 leaves the logo null and nothing is drawn, as before. The alpha handling around the logo is unchanged, so the logo is still drawn at 0.8 alpha. The single caller passes its `searchEngine` value to Draw exactly as today. A test should draw with type 1 after `Screen.width` changes and check that the logo's right edge sits 5 pixels inside the new width. It should also draw with type 2 and check that the rect is 75% of the second logo's own width and height.

@@ -47,11 +47,6 @@
             , guiManager.FindGUIObjectByName("booksearchkiosk", "searchNaver").drawTexture
         };
 
-        float width = searchEngineLogo[0].width * 0.75f;
-        float height = searchEngineLogo[0].height * 0.75f;
-        // Logo is scaled to 75% of the first logo's size and anchored to the top right with a
-        // 5-pixel margin.
-        this.logoRect = new Rect(Screen.width - width - 5, 5, width, height);
 
         this.top_background.width = Screen.width;
     }
@@ -68,6 +63,8 @@
 
     public virtual void Draw(int searchEngineType)
     {
+        // The background follows the current screen width, like the title and the logo.
+        this.top_background.width = Screen.width;
         AppManager.instance.GUIManager().DrawGUIObject(this.top_background, 0, 0);
 
         GUI.skin = AppManager.instance.GUIManager().Style2;
@@ -107,8 +104,18 @@
 
         
         // Type 1 draws the first logo and type 2 the second; any other value draws no logo.
-        if(1 == searchEngineType) GUI.DrawTexture(this.logoRect, this.searchEngineLogo[0]);
-        else if(2 == searchEngineType) GUI.DrawTexture(this.logoRect, this.searchEngineLogo[1]);
+        Texture2D logo = null;
+        if(1 == searchEngineType) logo = this.searchEngineLogo[0];
+        else if(2 == searchEngineType) logo = this.searchEngineLogo[1];
+        if(logo != null)
+        {
+            // The logo is scaled to 75% of its own size and anchored to the top right with a
+            // 5-pixel margin, measured against the current screen width.
+            float logoWidth = logo.width * 0.75f;
+            float logoHeight = logo.height * 0.75f;
+            this.logoRect = new Rect(Screen.width - logoWidth - 5, 5, logoWidth, logoHeight);
+            GUI.DrawTexture(this.logoRect, logo);
+        }
 
         tempAlpha = 1;
         tempColor = GUI.color;
